Refreshing the area banner carousel while it is on screen loses the player's place. Every rebuild goes back to the first banner, even when the banner being viewed is still in the new data. A rebuild that lands during a drag or a scroll animation can also leave automatic rotation paused, and setting the list up again without clearing it first piles new banners on top of old ones. Setup alone should replace the old content, stay on the same banner where it still exists, otherwise start at the first, and rotate as if freshly opened. Existing callers must keep working unchanged.

The carousel is rebuilt in two steps today. Init sets m_CurrentIndex to 0, raises m_IsInit and clears both lists; Setup then clones a banner per entry, lays out the dots, lights one of them and centers on the banner at m_CurrentIndex. Since Init has just put that index at 0, a rebuild always ends on the first banner. That is right for the first opening and wrong for a refresh, where the player may be looking at something further along.

The second weakness is m_IsDrag. Its own comment says it is set by drag start or auto-scroll start and cleared only in OnFinishAutoScroll, and that Update neither counts nor advances while it is set. Init does not touch it. If the rebuild arrives during a drag or a centering animation, the banner being moved is destroyed and the flag survives into the new list. Whether a finish callback still arrives after that depends on the centering helper, and I do not want rotation to hang on it.

The third is that Setup only appends. The header comment warns about this and asks for Init first. A second Setup without Init adds new banners after the old ones, each given an index counted from zero again, so two banners share an Index and the dots no longer identify one banner. I see no use for that result, so Setup should own the replacement instead of relying on the order in which it is called.

The simplest way to get there is for Setup to call Init itself, straight after storing the callback. Callers that already call Init first lose nothing, because a second Init finds empty lists. The signatures of Init and Setup stay as they are. The area screen holds this list as a public field and builds its data through GenerateBunnerDataList, and neither of those has to change.

To stay on the same banner I need to know which one was in the center, and an index is not enough. New data can insert, remove or reorder entries, so the old index may point at a different event. The identity has to come from the data. The banner component receives that data in Initialize, but I would have to widen another class to read it back. Keeping m_DataList beside m_AreaBunnerList, filled in the same loop and cleared in the same method, keeps the matter inside this class.

The memory has to be taken in Init, before the index is reset and the lists are cleared. RememberCenterBanner stores the entry at m_CurrentIndex in m_RestoreData. Because Init may run twice for one rebuild, once from the caller and once from Setup, the second run must not erase what the first one stored. With an empty data list the check of m_CurrentIndex against the count is 0 against 0, so the method returns and leaves the stored entry alone.

Take three banners for locations 11, 12 and 13 with the last one in the center, so m_CurrentIndex is 2. New data arrives with locations 10, 11, 12 and 13. Under the present lines Init makes the index 0, and Setup lights the first dot and centers on location 10. Under the new lines Init remembers the entry for 13, FindStartIndex finds it at index 3, and Setup lights the fourth dot and centers on location 13. If the new data holds only 11 and 12, nothing matches and the result is index 0, as today.

Location alone can be ambiguous, because nothing in the loop prevents two entries from sharing a locationId with different images. Suppose the list is location 12 with image a, location 12 with image b, then location 13, and the player is on b. Matching on location only would send them to index 0. So the search returns at once when both locationId and imagePath agree, here at index 1, and otherwise falls back to the first entry for the same location. The fallback matters too: an event whose artwork was replaced is still the event the player was looking at.

Two entries with the same location and the same image cannot be told apart, and the first one wins. The player sees the same picture and only the dot may move, which I accept. The entry with a negative location is the other special case: it stands for no event at all, so it is not worth returning to. RememberCenterBanner stores null for it, and the next list starts at its first banner.

If the rebuild happens while the carousel is moving by itself, m_CurrentIndex probably already names the banner it is heading for, so the new list opens on that one. That seems the better choice of the two, since it is what the player was about to see. In the middle of a manual drag, the index is whatever center change was last reported, which is the closest thing to a current banner there is.

For the pause I reset m_IsDrag and m_AnimTimer in Init, not after the final CenterOnImmediate. At that earlier point the component returns to the state it has when freshly opened, and any callback the centering itself raises still has its normal effect. Clearing the flag at the very end could override a scroll that has only just started. The cost is that a finger held down across a rebuild no longer counts as a drag until a new drag start is reported, so the list may advance under it after a full interval. That is milder than a carousel that stays still.

The order inside Setup should remain what it is: banners, then the wrap content sort, the scroll reset, the dots, the lit dot, then dropping m_IsInit and centering. I move banner creation and dot creation into CreateBannerList and CreatePageList, so that Setup reads as that sequence and the starting index has one obvious place, after the data list is filled and before anything uses it. m_RestoreData is dropped right there, so an old position cannot leak into a later, unrelated rebuild. An empty array still fails on the first indexed access, as it does now.

One thing still has to be checked in a scene: until now CenterOnImmediate has been asked for index 0 here after a rebuild, and it will now receive other banners. It takes a transform and the siblings are already arranged by then, so it probably works for any of them, but the wrap content may have placed later items on the other side of the origin. The last banner of a list, and the second of two, are the cases to look at.

A test should pin down that the centered location survives a rebuild when entries are inserted before it, that a missing location leads to the first banner, and that shared locations resolve by image first. It should also call Setup twice with no Init and count one banner per entry, call Init explicitly before Setup and get the same position, and rebuild after a drag start to see that rotation resumes after the interval. The comments that describe appending, and those that say only OnFinishAutoScroll clears the flag, would become false, so they are corrected along with the behavior.

@@ -4,9 +4,10 @@
  * template banner for each entry, plus one page dot per banner when there are two or more. Update
  * moves the carousel to the next banner every m_Interval seconds. Callbacks from the centering
  * helper, the scroll view and the wrap content keep m_CurrentIndex, m_IsDrag and m_AnimTimer
- * matched to the banner shown in the center. Setup only appends, so call Init first when
- * rebuilding: it destroys the old banners and dots and sets m_IsInit, which Setup clears at its
- * end.
+ * matched to the banner shown in the center. Setup replaces the whole list: it runs Init, which
+ * remembers the banner shown in the center, destroys the old banners and dots and sets m_IsInit.
+ * Setup then builds the new list, starts it on the remembered banner if the new data still has
+ * it, and clears m_IsInit near its end. Calling Init before Setup is allowed but not required.
  */
 using UnityEngine;
 using System;
@@ -66,8 +67,12 @@
     private List<UI_AreaBanner> m_AreaBunnerList = new List<UI_AreaBanner>();
     private List<UISprite> m_PageList = new List<UISprite>();
     /// <summary>
-    /// Seconds since the last advance. It is reset by drag start, auto-scroll start and finish,
-    /// center changes and SetCenterBunner, so the full interval restarts after any movement.
+    /// Source data of the banners, in the same order as m_AreaBunnerList.
+    /// </summary>
+    private List<Data> m_DataList = new List<Data>();
+    /// <summary>
+    /// Seconds since the last advance. It is reset by Init, drag start, auto-scroll start and
+    /// finish, center changes and SetCenterBunner, so the full interval restarts after any movement.
     /// </summary>
     private float m_AnimTimer;
     /// <summary>
@@ -76,8 +81,13 @@
     /// </summary>
     private int m_CurrentIndex;
     /// <summary>
-    /// Set by drag start or auto-scroll start and cleared only in OnFinishAutoScroll; while it is
-    /// set, Update neither counts nor advances.
+    /// Data of the banner that was in the center when Init cleared the list. Setup looks for it in
+    /// the new data and then drops it. Null when there is no banner to return to.
+    /// </summary>
+    private Data m_RestoreData;
+    /// <summary>
+    /// Set by drag start or auto-scroll start and cleared in OnFinishAutoScroll, or by Init when
+    /// the list is rebuilt; while it is set, Update neither counts nor advances.
     /// </summary>
     private bool m_IsDrag;
     /// <summary>
@@ -219,7 +229,41 @@
     {
         this.m_OnClickBunner = onClickBunner;
 
+        // Removes whatever an earlier Setup built. If the caller has already called Init, the lists
+        // are empty and the banner remembered by that call is kept.
+        this.Init();
+
         // バナー
+        this.CreateBannerList(dataList, isTapFlag);
+
+        // Lets the wrap content arrange the new children; the scroll offset is then reset to the
+        // origin.
+        this.m_WrapContent.SortBasedOnScrollMovement();
+
+        this.ResetScrollView();
+
+        // ページ
+        this.CreatePageList();
+
+        // The remembered banner is used for this rebuild only.
+        this.m_CurrentIndex = this.FindStartIndex();
+        this.m_RestoreData = null;
+
+        // Requires at least one banner; lights the dot of the banner the list starts on.
+        this.UpdatePage(this.m_AreaBunnerList[this.m_CurrentIndex].Index);
+
+        // m_IsInit is cleared before centering, so center-change callbacks from here on update the
+        // index and the dots.
+        this.m_IsInit = false;
+        this.m_CenterOnChild.CenterOnImmediate(this.m_AreaBunnerList[this.m_CurrentIndex].transform, true);
+    }
+    /// <summary>
+    /// バナーを生成する
+    /// </summary>
+    /// <param name="dataList"></param>
+    /// <param name="isTapFlag"></param>
+    private void CreateBannerList(Data[] dataList, bool isTapFlag)
+    {
         for (int i = 0; i < dataList.Length; i++)
         {
             Data data = dataList[i];
@@ -238,15 +282,14 @@
             // and UpdatePage.
             areaBanner.Initialize(i, data, this.OnClickBunner, isTapFlag);
             this.m_AreaBunnerList.Add(areaBanner);
-        }
-
-        // Lets the wrap content arrange the new children; the scroll offset is then reset to the
-        // origin.
-        this.m_WrapContent.SortBasedOnScrollMovement();
-
-        this.ResetScrollView();
-
-        // ページ
+            this.m_DataList.Add(data);
+        }
+    }
+    /// <summary>
+    /// ページを生成する
+    /// </summary>
+    private void CreatePageList()
+    {
         var bannerNum = this.m_AreaBunnerList.Count;
         // Dots appear only for two or more banners. With one banner m_PageList stays empty, and
         // UpdatePage returns early because index 0 is not below count 0.
@@ -266,15 +309,44 @@
             }
         }
         this.m_PageGrid.Reposition();
-
-        // Requires at least one banner; m_CurrentIndex is 0 after Init, so the first banner's dot
-        // is lit.
-        this.UpdatePage(this.m_AreaBunnerList[this.m_CurrentIndex].Index);
-
-        // m_IsInit is cleared before centering, so center-change callbacks from here on update the
-        // index and the dots.
-        this.m_IsInit = false;
-        this.m_CenterOnChild.CenterOnImmediate(this.m_AreaBunnerList[this.m_CurrentIndex].transform, true);
+    }
+    /// <summary>
+    /// 最初に中央へ表示するバナーのインデックスを取得する
+    /// </summary>
+    /// <returns></returns>
+    private int FindStartIndex()
+    {
+        // Nothing to return to, so the list starts at its first banner.
+        if (this.m_RestoreData == null)
+        {
+            return 0;
+        }
+
+        int locationIndex = -1;
+
+        for (int i = 0; i < this.m_DataList.Count; i++)
+        {
+            Data data = this.m_DataList[i];
+
+            if (data.locationId != this.m_RestoreData.locationId)
+            {
+                continue;
+            }
+
+            // Several banners may lead to the same location, so the one with the same image wins.
+            if (data.imagePath == this.m_RestoreData.imagePath)
+            {
+                return i;
+            }
+
+            // Otherwise the first banner of the location is used, e.g. when its image was replaced.
+            if (locationIndex < 0)
+            {
+                locationIndex = i;
+            }
+        }
+
+        return (locationIndex >= 0) ? locationIndex : 0;
     }
     /// <summary>
     /// スクロールビュー位置をリセット
@@ -302,11 +374,36 @@
     /// </summary>
     public void Init()
     {
+        // Must run before the index is reset and the lists are cleared.
+        this.RememberCenterBanner();
+
         this.m_CurrentIndex = 0;
         this.m_IsInit = true;
 
+        // A drag or scroll of the old banners ends with them; otherwise the flag could stay set and
+        // stop the rotation of the new list.
+        this.m_IsDrag = false;
+        this.m_AnimTimer = 0.0F;
+
         this.ClearList();
         this.ClearPageList();
+    }
+    /// <summary>
+    /// 中央に表示中のバナーを記憶する
+    /// </summary>
+    private void RememberCenterBanner()
+    {
+        // The list is already empty when Init runs twice before a rebuild; the banner remembered by
+        // the first call is kept.
+        if (this.m_CurrentIndex >= this.m_DataList.Count)
+        {
+            return;
+        }
+
+        Data data = this.m_DataList[this.m_CurrentIndex];
+
+        // The "no event" placeholder is not a place to return to.
+        this.m_RestoreData = (data.locationId < 0) ? null : data;
     }
     /// <summary>
     /// リストをクリアする
@@ -322,6 +419,7 @@
         }
 
         this.m_AreaBunnerList.Clear();
+        this.m_DataList.Clear();
     }
     /// <summary>
     /// ページリストをクリアする
@@ -397,8 +495,8 @@
     /// </summary>
     private void OnStartDrag()
     {
-        // Stops auto-advance for the rest of the drag; the flag is cleared only in
-        // OnFinishAutoScroll.
+        // Stops auto-advance for the rest of the drag; the flag is cleared in OnFinishAutoScroll,
+        // or by Init when the list is rebuilt during the drag.
         this.m_IsDrag = true;
         this.m_AnimTimer = 0.0F;
     }
